Every world the tests start is seeded with the same fixed value of 7. A test cannot start the game, reach the menu or begin a new game under a different seed, so seed-dependent behaviour can only be checked for one layout. Tests need a choice of seed, with today's seed as the default.

Right now `Start` always calls `UnityEngine.Random.InitState(7)` before `Program.Start(saveDir)`. `ToMenu` and `NewGame` both go through `Start`, so every world is seeded with that literal 7. That is good for repeatable tests. The drawback is that anything the game draws from `Random` is the same in every test: map layouts, spawns and rolls. A test that wants to check a rule under a second layout, or check that two seeds really give different worlds, has no way to ask for one.

I plan to add an optional `seed` parameter to `Start`, `ToMenu` and `NewGame`, placed last and defaulting to a public `DefaultSeed` constant that holds 7. The value is then named once instead of being buried in a call, and a test can refer to it. I considered a settable static field on `World`, like `saveDir`. But a field would stay set from one test to the next unless each `Reset` cleared it, while a parameter lasts only for the call. A default parameter also keeps every present call working unchanged: `World.Start()`, `World.Start(true)`, `World.ToMenu()` and `World.NewGame()` still compile and still seed with 7.

`ToMenu` passes `keepSave` and `seed` on to `Start`. `NewGame` always starts fresh, so it passes `false` and its seed to `ToMenu`. The menu scripts themselves stay the same. They probably do not depend on the seed, since they only click named buttons and wait, but a test under a new seed should still confirm it reaches the menu. For example, `World.NewGame()` seeds with 7 before and after this change, while `World.NewGame(11)` seeds with 11 and then runs the same clicks. The doc comments on all three methods have to mention the seed so they stay true.

A test should pin down two things. Two starts with the same seed give the same `World.Screen`. A start without a seed gives the same screen as one with `DefaultSeed`. Whether `Program.Start` reseeds anything itself still has to be checked. If it did, the parameter would have no effect past that point.

@@ -20,11 +20,15 @@
         Application.persistentDataPath = saveDir;
     }
 
-    /// <summary>Starts the game as the start does, in a fresh save folder unless the same one goes on.</summary>
-    public static void Start(bool keepSave = false)
+    /// <summary>The seed every start uses unless a test asks for another.</summary>
+    public const int DefaultSeed = 7;
+
+    /// <summary>Starts the game as the start does, in a fresh save folder unless the same one goes on,
+    /// with the random numbers seeded by seed.</summary>
+    public static void Start(bool keepSave = false, int seed = DefaultSeed)
     {
         if (!keepSave) saveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
         Program.Start(saveDir);
     }
 
@@ -36,17 +40,17 @@
 
     public static string Screen { get { return Program.Show(); } }
 
-    /// <summary>From a first start to the menu.</summary>
-    public static void ToMenu(bool keepSave = false)
+    /// <summary>From a first start to the menu, under the given seed.</summary>
+    public static void ToMenu(bool keepSave = false, int seed = DefaultSeed)
     {
-        Start(keepSave);
+        Start(keepSave, seed);
         Do(keepSave ? "wait 1\nclick TouchToStart\nwait 2" : "wait 1\nclick OK\nwait 1\nclick TouchToStart\nwait 2");
     }
 
-    /// <summary>A new game, past the first tutorial, with the player running.</summary>
-    public static void NewGame()
+    /// <summary>A new game, past the first tutorial, with the player running, under the given seed.</summary>
+    public static void NewGame(int seed = DefaultSeed)
     {
-        ToMenu();
+        ToMenu(false, seed);
         Do("click NewGame\nwait 4\nclick Next\nclick Exit\nwait 1.5");
     }
 
